When the server answers OK to an order, a split payment or a voucher transaction but the body is not usable, the cashier gets no proper answer. An empty body ends both order flows without a word. Text that is not JSON, or a missing or odd Status, raises an exception on the UI thread, and a refusal whose record has an unexpected shape loses the server's explanation. All three flows should show the usual unprocessable-response message for a body they cannot use, the single-order flow should still signal failure, and a readable refusal should always reach the cashier.

Three places take an OK reply apart, and each does it in its own way. The two order handlers parse the content once as a JContainer and once as CreateOrderResponseBody, then cast Status to bool. The voucher callback uses JObject.Parse, pulls Message and Status out with SelectToken, and runs long.Parse on the status. All of them assume that a reply with status OK also has a well-formed body. That assumption is the root of the problem.

The only body the order handlers allow for is one that parses to null, such as an empty string. The single-order handler then publishes a false TransactionProcessEvent and returns, and the split-pay handler just returns. Neither tells the person at the till anything. For a payment that is a poor place to be silent, because nobody can tell whether the sale went through.

Anything else that is wrong turns into an exception. Take a body of "<html>busy</html>" in the single-order flow. The first DeserializeObject call throws, so the null check is never reached and the false event is never published. The code sits in an async lambda that is cast to Action, so the exception goes to the dispatcher and not to whoever awaits the operation. With the new lines the same body makes the read return false, the generic message appears, and the false event follows it.

There is a quieter case that I care about just as much. Suppose the reply is {"Status":false,"Message":"Card declined","Record":"none"}. The raw JSON is perfectly readable, but the typed parse runs before Status is looked at, and it most likely throws because Record is expected to be an object with an ID. The explanation is lost because of a record that a refusal does not need. Under the new lines status comes out false, res is null, and the handler carries on to its refusal path with the message still at hand.

So I want one reader with a clear rule. A reply is usable when it is a JSON object, its Status can be interpreted, and, if it reports success, its record fits the expected type. If a refusal has a record that does not fit, it is still usable and simply has no typed body. TryReadReply expresses this by returning !succeeded when the typed parse fails.

The awkward part is Status, since the flows do not agree on it. Orders cast it to bool, while vouchers treat exactly 1 as success. Casting everything to bool would look tidy but would be wrong: a voucher reply with Status 2 is a refusal today, yet a JSON 2 cast to bool is true. Parsing everything as a long would break orders, because "True" is not a number. I therefore pass the interpretation in as a function, with IsOrderAccepted and IsVoucherAccepted each keeping the rule that its flow has now.

I considered wrapping each handler body in a try block with a broad catch. It would be shorter, but it would also swallow faults from updating the order, printing receipts or the after-payment step, and report them as a bad server reply. Those are different problems and should stay visible. The reader catches only what reading can raise: JsonException from parsing, and the argument, format and overflow exceptions that come from converting Status.

A missing Status needs no check of its own. Casting a null JToken to bool raises an ArgumentNullException, which is an ArgumentException. On the voucher side, casting a null token to string gives null, and long.Parse rejects that with the same exception type. An empty or null content is passed to JObject.Parse as an empty string, which raises a JsonReaderException, so the silent case lands on the same path as the others.

In the handlers I keep the names requestJson, res and result. The refusal branches go on reading Message from requestJson, so the wording of a refusal is untouched. The split-pay log line that reads result.Message has to become result?.Message, because a refusal may now arrive with no typed body. The order ID lines already use the conditional operator and can stay as they are.

For the single order I show the message first and publish false second, so the cashier is told before whatever listens to the event reacts. The publish stays unconditional at that point, as it is now. For split pay I add the message and still publish nothing, since that handler's own description says it never publishes. The early return also comes before the split-payment window is closed, so the window stays open for the cashier to decide what to do.

The voucher callback already clears IsBusy before it reads anything, so the screen is released on the new path too. Its typed body now has to be read before the alert is shown. When a voucher reply says 1 but its record cannot be read, the cashier therefore sees the generic message and not the success alert. I think that is right, because no receipts can be printed from such a reply and a cheerful alert would hide that.

Message is a little more forgiving for vouchers. A reply of {"Status":1} makes the present lines throw, because SelectToken returns null for Message. With the new lines Msgst is an empty string, the alert is shown with that text, and the null Record means nothing is printed. A reply of {"Status":2,"Message":"Expired"} behaves the same before and after: the alert says Expired and the refusal branch is taken.

One risk remains that this cannot remove. If the server has taken an order and then sends a record we cannot read, the till reports an unprocessable reply although the order may exist. That is still better than an exception or silence, and I log the reason so that somebody can follow it up. I log the parser's message and leave the whole content out, since the split-pay handler deliberately does not log the body.

Tests should pin the reader's rule with a small set of bodies: empty, plain text, a JSON array, an object without Status, a refusal with a record of the wrong shape, and a success with such a record. Only the refusal should be accepted, with a null body. For the status rules, true and false should map directly for orders, and 1, 0 and 2 should give true, false and false for vouchers. At the handler level, the single-order flow should publish exactly one false event for an unusable body, and a voucher reply of that kind should print nothing.

@@ -4,7 +4,8 @@
  * RestSharp callbacks receive the replies, and work that touches the UI or view-model state is
  * sent to the WPF dispatcher with BeginInvoke. For an OK reply, the JSON Status flag decides
  * between continuing into HandleAfterPaymentResponse2 and showing the server's Message in a
- * message box. On its failure paths the single-order handler publishes a false
+ * message box. An OK reply whose body cannot be used shows the generic unprocessable-response
+ * message instead. On its failure paths the single-order handler publishes a false
  * TransactionProcessEvent, while the split-pay handler publishes none.
  */
 #region Using Directive
@@ -62,21 +63,21 @@
                 await System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(async () =>
                 {
                     var cont = x.Content;
-                    // The same content is parsed twice: as a JContainer to read the raw Status and
-                    // Message fields, and as the typed response passed on for further handling. A
-                    // null JContainer result ends the flow with a false TransactionProcessEvent.
-                    var requestJson = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JContainer>(cont);
-
-                    var res = Newtonsoft.Json.JsonConvert.DeserializeObject<POSApp.Data.DataModels.CreateOrderResponseBody>(cont);
-                    if (requestJson == null)
-                    {
+                    // A body that cannot be used leaves the outcome of the order unknown, so it is
+                    // shown as an unprocessable reply and ends the flow with a false
+                    // TransactionProcessEvent.
+                    JObject requestJson;
+                    bool status;
+                    POSApp.Data.DataModels.CreateOrderResponseBody res;
+                    if (!TryReadReply(cont, IsOrderAccepted, out requestJson, out status, out res))
+                    {
+                        this.HandleUnprocessableResponseErrorMessage();
                         EventBroadcastManager.Instance.EventAggregator.GetEvent<TransactionProcessEvent>().Publish(false);
                         return;
                     }
 
-                    // Status is read from the JSON as a boolean; true hands the typed response on
-                    // with the partial-payment flag false and the current AlreadyAppliedPayments.
-                    var status = (bool)requestJson["Status"];
+                    // A true Status hands the typed response on with the partial-payment flag
+                    // false and the current AlreadyAppliedPayments.
                     ApplicationLogger.Info("Order ID : " + res?.Record?.ID);
                     if (status)
                     {
@@ -110,7 +111,8 @@
         /// <summary>
         /// Handles the reply to a split-pay order. Unlike HandleResponse, the status check and
         /// logout also run on the dispatcher, the body is not logged, and no
-        /// TransactionProcessEvent is published on any branch.
+        /// TransactionProcessEvent is published on any branch. An OK reply whose body cannot be
+        /// used shows the unprocessable-response message and leaves the split-payment window open.
         /// </summary>
         private async void HandleSplitPayResponse(IRestResponse x, POSApp.Data.DataModels.CreateOrderRequestBody createOrderRequestBody, bool shouldPrintReceipt, bool shouldPrintMarchantReceipt, bool shouldPrintCustomerReceipt, bool? isIntendedAsAPartialPayment)
         {
@@ -125,18 +127,21 @@
                 else if (x.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var cont = x.Content;
-                    var requestJson = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JContainer>(cont);
-                    var result = Newtonsoft.Json.JsonConvert.DeserializeObject<POSApp.Data.DataModels.CreateOrderResponseBody>(cont);
-                    if (requestJson == null)
-                    {
+                    JObject requestJson;
+                    bool status;
+                    POSApp.Data.DataModels.CreateOrderResponseBody result;
+                    if (!TryReadReply(cont, IsOrderAccepted, out requestJson, out status, out result))
+                    {
+                        this.HandleUnprocessableResponseErrorMessage();
                         return;
                     }
-                    ApplicationLogger.Info("Order status - "+result.Message);
+                    // A refusal can arrive without a typed response, so result may be null here.
+                    ApplicationLogger.Info("Order status - "+result?.Message);
                     ApplicationLogger.Info("Order ID : "+result?.Record?.ID);
                     // On success, the order is updated from the response and the split-payment
                     // window is closed before the after-payment step runs. That step receives the
                     // caller's partial-payment flag and null applied payments.
-                    if ((bool)requestJson["Status"])
+                    if (status)
                     {
                         this.UpdatePOSOrderWithResponse(result);
                         SplitPaymentModeWindowViewModel.OnCloseCommand(splitPaymentModeWindow);
@@ -165,6 +170,8 @@
         /// cleared on the dispatcher in both callback branches, so the method returns before the
         /// request completes. For example, voucher number V1 with isgift true and noOfMonth 3
         /// appends /barcodeNumber/V1/isGift/1/redeemMonthCount/3 to the voucher transactions URL.
+        /// An OK reply whose body cannot be used shows the unprocessable-response message and
+        /// prints nothing.
         /// </summary>
         public void UpdateVoucher(POSApp.Data.DataModels.Voucher vouU, bool ShouldPrintMerchantReceipt = false, bool ShouldPrintCustomerReceipt = false, bool shouldPrintVoucherReceipt = false
         , bool isgift = false, int noOfMonth = 0)
@@ -193,20 +200,23 @@
                     System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)delegate
                     {
                         this.IsBusy = false;
-                        Newtonsoft.Json.Linq.JObject Jobj = Newtonsoft.Json.Linq.JObject.Parse(xx.Content);
-                        // Message and Status are read from the raw JObject. Message is always
-                        // shown as an alert, and Status is parsed as a long where 1 means success;
-                        // any other value also shows Message in a message box.
-                        var Msgst = Jobj.SelectToken("Message").Value<Newtonsoft.Json.Linq.JValue>().ToString();
-                        long Status = long.Parse(Jobj.SelectToken("Status").Value<Newtonsoft.Json.Linq.JValue>().ToString());
+                        JObject Jobj;
+                        bool isAccepted;
+                        POSApp.Data.DataModels.RootObject root;
+                        if (!TryReadReply(xx.Content, IsVoucherAccepted, out Jobj, out isAccepted, out root))
+                        {
+                            this.HandleUnprocessableResponseErrorMessage();
+                            return;
+                        }
+
+                        // Message is always shown as an alert; a refused transaction also shows it
+                        // in a message box. A reply without a Message gives an empty text.
+                        var Msgst = Jobj["Message"]?.ToString() ?? string.Empty;
                         AlertManager.ShowAlert(Msgst);
-                        if (Status == 1)
+                        if (isAccepted)
                         {
-                            // The typed RootObject is deserialized only on success. Each order in
-                            // Record.OrderList gets its own receipt, built only from payment
-                            // methods whose Status is "success".
-                            var root = JsonConvert.DeserializeObject<POSApp.Data.DataModels.RootObject>(xx.Content);
-
+                            // Each order in Record.OrderList gets its own receipt, built only from
+                            // payment methods whose Status is "success".
                             if (root.Record != null && root.Record.OrderList != null)
                             {
                                 foreach (var orderd in root.Record.OrderList)
@@ -245,6 +255,66 @@
 
         #endregion
 
+        #region Server Replies
+
+        /// <summary>
+        /// Reads the body of an OK reply. Returns false, with the reason logged, when the body is
+        /// not a JSON object, when its Status cannot be interpreted, or when it reports success
+        /// but does not fit TBody. A refusal that does not fit TBody is still usable: the method
+        /// returns true and body is null.
+        /// </summary>
+        private static bool TryReadReply<TBody>(string content, Func<JToken, bool> readStatus, out JObject json, out bool succeeded, out TBody body)
+            where TBody : class
+        {
+            json = null;
+            succeeded = false;
+            body = null;
+
+            // A missing Status reaches readStatus as null and fails there with an
+            // ArgumentException, like any other value that cannot be converted.
+            try
+            {
+                json = JObject.Parse(content ?? string.Empty);
+                succeeded = readStatus(json["Status"]);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                ApplicationLogger.Error("Server reply could not be read: " + ex.Message);
+                return false;
+            }
+
+            try
+            {
+                body = JsonConvert.DeserializeObject<TBody>(content);
+            }
+            catch (JsonException ex)
+            {
+                // Only a successful reply needs its typed body; a refusal is explained by Message.
+                ApplicationLogger.Error("Server reply has an unexpected shape: " + ex.Message);
+                return !succeeded;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Order replies carry Status as a boolean.
+        /// </summary>
+        private static bool IsOrderAccepted(JToken status)
+        {
+            return (bool)status;
+        }
+
+        /// <summary>
+        /// Voucher replies carry Status as a number where only 1 means success.
+        /// </summary>
+        private static bool IsVoucherAccepted(JToken status)
+        {
+            return long.Parse((string)status) == 1;
+        }
+
+        #endregion
+
         #region Voucher
         /// <summary>
         /// Converts the order discount into a percentage and reprices a gift voucher with it.
